The numeric edit wrapper passes on only one of the control's notifications, ValueChanged. The others (ValueChanging, Error, IncDecButtonClicked and the key, mouse and click callbacks) are silently dropped, so a form cannot adjust a value before it is accepted, show the control's errors or react to keys and clicks.

Forms should be able to subscribe to all of them. Values a ValueChanging handler alters must reach the control, while arguments the control passes by value stay informational. Where Control already has an event of that name, the event takes an Event suffix, such as KeyDownEvent or ClickEvent. ValueChanged keeps working as it does.

The sink is already a full implementation of the control's event interface, so each callback arrives in managed code. What happens next is the problem: ValueChanging, Error, IncDecButtonClicked and the key, mouse and click methods all have empty bodies, and the comment above them says they are accepted and dropped. Nothing fails and nothing is reported; the information simply ends there.

The argument classes make the gap look odder. There is one for ValueChanging, one for errors, one for each key and mouse callback, each with public fields and a constructor matching the callback's parameters. The header comment says the sink never builds them. So the data shapes are in place, and what is missing is the middle: an event on the wrapper, a way to raise it, and a sink body that does so.

ValueChanging matters most, because its first three parameters are by reference. That is the one chance for a form to influence a value before the change has happened. Suppose the control calls it with newValue 120, attemptedValue 150, previousValue 80 and outOfRange true. Today the empty body returns and the three references hold 120, 150 and 80, whatever the form would have wanted.

With the new body the same call builds the argument object from those four values and raises ValueChanging with the wrapper as sender. If a handler sets e.newValue to 100, the method then assigns 100 to newValue, and attemptedValue and previousValue go back as 150 and 80. If nobody subscribes, the fields still hold what the constructor stored, so the control gets 120, 150 and 80 back as before.

I copy all three references back and not just newValue. The header describes the same treatment for ValueChanged, where both by-reference parameters are returned, and picking only some of them here would make a handler's assignment to the others vanish without a sign. outOfRange is a plain bool parameter, so there is nothing to copy it into, and I say so on the argument class.

The other callbacks take everything by value. If the control reports KeyPress with keyAscii 13, today nothing happens; afterwards a KeyPressEvent handler receives an object whose keyAscii is 13. Should the handler set it to 0, the control never learns of it, because the interface offers no return path. People used to suppressing keys through KeyPress in ordinary controls may expect otherwise, so the comment on that class states the limit.

Naming needs care. Control already has public events called KeyPress, KeyDown, KeyUp, MouseDown, MouseUp, MouseMove and Click. Declaring the same names on the wrapper would hide them, in every case but Click behind events with different delegate types. A suffix avoids that: KeyPressEvent, MouseDownEvent, ClickEvent and so on. DblClick has no namesake, since Control calls its own event DoubleClick, and ValueChanging, Error and IncDecButtonClicked are free as well, so those keep the callback's name.

For delegate types, the program already has _IAdvNumEditEvents_MouseDownEventHandler and _IAdvNumEditEvents_MouseMoveEventHandler, taking a sender and the matching argument class, so MouseDownEvent and MouseMoveEvent use them. Click and DblClick carry no data and fit the standard EventHandler with EventArgs.Empty. Matching delegates for the remaining argument classes probably exist under the same naming pattern, but that still has to be checked, and declaring them a second time in the namespace would break the build.

So the remaining events use one small generic delegate, AxAdvNumEditEventHandler, with the argument class as its type parameter. The framework's EventHandler with a type argument is the obvious candidate, but older framework versions constrain that argument to EventArgs, and these classes do not derive from it. Changing their base class only to satisfy a constraint is a wider change than I need. Handlers attached by method name look the same with either delegate.

I use field-like events instead of a backing field with handwritten accessors for each. The compiler generates add and remove that are safe for concurrent subscribers, which is all handwritten ones would provide here, and ten or so copies of Combine and Remove would bury the useful part. Each event gets an internal raise method in the shape of RaiseOnValueChanged: test for null, then invoke. The sink needs those methods because an event can be invoked only from the class that declares it.

Another route is to let the sink collapse everything into one general notification carrying a name and a bag of values. It is shorter, but it throws away the typed argument classes and makes every handler sort out what it received. Separate events also appear individually in the designer, which suits a control meant to be dropped on a form.

There are two consequences worth accepting knowingly. An exception thrown by one of the new handlers leaves the sink method and travels back towards the control; I add no catch, since swallowing it would hide faults in form code, and RaiseOnValueChanged does not catch either. MouseMove may arrive often, and each call now allocates one small object even without a subscriber. That is cheap enough that I prefer uniform sink bodies to a special case.

Several comments become untrue and have to follow: the header's claim that only ValueChanged reaches the wrapper, the sink summary saying the other events have no handler to reach, and the note about empty bodies. The class summary speaks of a single event and needs widening too. The argument classes gain short remarks about what travels back to the control, because that is the question their public, writable fields raise.

A test can drive the multicaster directly, with a wrapper as parent and no live callbacks. It should pin that ValueChanging returns an altered newValue of 100 while leaving 150 and 80 alone, and that all three come back unchanged without a subscriber. It should check that each callback raises its own event exactly once, with the wrapper as sender and the parameters in the right fields, above all button, shift, x and y for the three mouse methods, where button and shift share a type and so do x and y, and a swap would compile. Finally, subscribing and unsubscribing should leave a later callback silent.

@@ -1,12 +1,12 @@
 /*
  * Wraps an ActiveX numeric edit control so Windows Forms can host it through AxHost.
  * AttachInterfaces stores the control as IAdvNumEdit in ocx, CreateSink connects an
- * AxAdvNumEditEventMulticaster to the control's event interface, and DetachSink disconnects it. Of
- * the control's callbacks, only ValueChanged reaches the wrapper. The multicaster builds an
- * argument object, raises the wrapper's ValueChanged with the wrapper as sender, and then writes
- * the possibly edited value and previousValue back into the control's by-reference parameters. The
- * other argument classes mirror the remaining callbacks' parameters, but the sink shown here never
- * builds them.
+ * AxAdvNumEditEventMulticaster to the control's event interface, and DetachSink disconnects it.
+ * Every callback of the control reaches the wrapper. The multicaster builds the matching argument
+ * object and raises the wrapper's event with the wrapper as sender. For ValueChanged and
+ * ValueChanging it then writes the possibly edited values back into the control's by-reference
+ * parameters; the other callbacks pass everything by value, so nothing a handler changes there
+ * returns to the control.
  */
 namespace AxADVEDITLib {
     using System;
@@ -16,8 +16,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Hosts the ActiveX numeric edit through AxHost: the value the user types in, and the event
-    /// raised when it changes.
+    /// Hosts the ActiveX numeric edit through AxHost: the value the user types in, and the events
+    /// raised before and after it changes, on errors, and on key, mouse and button input.
     /// </summary>
     [DefaultEvent("ValueChanged")]
     [DesignTimeVisible(true)]
@@ -78,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Raised from the control's ValueChanging callback. Whatever the handlers leave in
+        /// newValue, attemptedValue and previousValue is handed back to the control.
+        /// </summary>
+        public event AxAdvNumEditEventHandler<_IAdvNumEditEvents_ValueChangingEvent> ValueChanging;
+
+        public event AxAdvNumEditEventHandler<_IAdvNumEditEvents_ErrorEvent> Error;
+
+        public event AxAdvNumEditEventHandler<_IAdvNumEditEvents_IncDecButtonClickedEvent> IncDecButtonClicked;
+
+        // Control already has events named KeyPress, KeyDown, KeyUp, MouseDown, MouseUp, MouseMove
+        // and Click. The Event suffix keeps the control's own notifications from hiding them.
+        public event AxAdvNumEditEventHandler<_IAdvNumEditEvents_KeyPressEvent> KeyPressEvent;
+
+        public event AxAdvNumEditEventHandler<_IAdvNumEditEvents_KeyDownEvent> KeyDownEvent;
+
+        public event AxAdvNumEditEventHandler<_IAdvNumEditEvents_KeyUpEvent> KeyUpEvent;
+
+        public event _IAdvNumEditEvents_MouseDownEventHandler MouseDownEvent;
+
+        public event AxAdvNumEditEventHandler<_IAdvNumEditEvents_MouseUpEvent> MouseUpEvent;
+
+        public event _IAdvNumEditEvents_MouseMoveEventHandler MouseMoveEvent;
+
+        public event EventHandler ClickEvent;
+
+        public event EventHandler DblClick;
+
         public virtual void AboutBox() {
             if ((ocx == null)) {
                 throw new AxHost.InvalidActiveXStateException("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -127,11 +155,83 @@
                 ValueChangedEvent(sender, e);
             }
         }
-    }
-
-    /// <summary>
-    /// Sink for the numeric edit's event interface. The wrapper offers only ValueChanged, so the
-    /// control's other events have no handler to reach.
+
+        internal void RaiseOnValueChanging(object sender, _IAdvNumEditEvents_ValueChangingEvent e) {
+            if ((ValueChanging != null)) {
+                ValueChanging(sender, e);
+            }
+        }
+
+        internal void RaiseOnError(object sender, _IAdvNumEditEvents_ErrorEvent e) {
+            if ((Error != null)) {
+                Error(sender, e);
+            }
+        }
+
+        internal void RaiseOnIncDecButtonClicked(object sender, _IAdvNumEditEvents_IncDecButtonClickedEvent e) {
+            if ((IncDecButtonClicked != null)) {
+                IncDecButtonClicked(sender, e);
+            }
+        }
+
+        internal void RaiseOnKeyPressEvent(object sender, _IAdvNumEditEvents_KeyPressEvent e) {
+            if ((KeyPressEvent != null)) {
+                KeyPressEvent(sender, e);
+            }
+        }
+
+        internal void RaiseOnKeyDownEvent(object sender, _IAdvNumEditEvents_KeyDownEvent e) {
+            if ((KeyDownEvent != null)) {
+                KeyDownEvent(sender, e);
+            }
+        }
+
+        internal void RaiseOnKeyUpEvent(object sender, _IAdvNumEditEvents_KeyUpEvent e) {
+            if ((KeyUpEvent != null)) {
+                KeyUpEvent(sender, e);
+            }
+        }
+
+        internal void RaiseOnMouseDownEvent(object sender, _IAdvNumEditEvents_MouseDownEvent e) {
+            if ((MouseDownEvent != null)) {
+                MouseDownEvent(sender, e);
+            }
+        }
+
+        internal void RaiseOnMouseUpEvent(object sender, _IAdvNumEditEvents_MouseUpEvent e) {
+            if ((MouseUpEvent != null)) {
+                MouseUpEvent(sender, e);
+            }
+        }
+
+        internal void RaiseOnMouseMoveEvent(object sender, _IAdvNumEditEvents_MouseMoveEvent e) {
+            if ((MouseMoveEvent != null)) {
+                MouseMoveEvent(sender, e);
+            }
+        }
+
+        internal void RaiseOnClickEvent(object sender, EventArgs e) {
+            if ((ClickEvent != null)) {
+                ClickEvent(sender, e);
+            }
+        }
+
+        internal void RaiseOnDblClick(object sender, EventArgs e) {
+            if ((DblClick != null)) {
+                DblClick(sender, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handler for the numeric edit's events; TArgs is the argument class of the event. The
+    /// argument classes do not derive from EventArgs.
+    /// </summary>
+    public delegate void AxAdvNumEditEventHandler<TArgs>(object sender, TArgs e);
+
+    /// <summary>
+    /// Sink for the numeric edit's event interface. Each callback raises the wrapper's event of
+    /// the same meaning, with the wrapper as sender.
     /// </summary>
     public class AxAdvNumEditEventMulticaster : ADVEDITLib._IAdvNumEditEvents {
 
@@ -156,20 +256,57 @@
         }
 
         /// <summary>
-        /// The empty bodies satisfy the interface, so these callbacks are accepted and dropped
-        /// without raising anything on the wrapper.
-        /// </summary>
-        public virtual void ValueChanging(ref object newValue, ref object attemptedValue, ref object previousValue, bool outOfRange) { }
-        public virtual void Error(short errorCode, string errorMessage) { }
-        public virtual void IncDecButtonClicked(bool incButton) { }
-        public virtual void KeyPress(short keyAscii) { }
-        public virtual void KeyDown(short keyCode, short shift) { }
-        public virtual void KeyUp(short keyCode, short shift) { }
-        public virtual void MouseDown(short button, short shift, int x, int y) { }
-        public virtual void MouseUp(short button, short shift, int x, int y) { }
-        public virtual void Click() { }
-        public virtual void DblClick() { }
-        public virtual void MouseMove(short button, short shift, int x, int y) { }
+        /// All three by-reference parameters are written back after the handlers have returned.
+        /// Without a handler they go back as they came.
+        /// </summary>
+        public virtual void ValueChanging(ref object newValue, ref object attemptedValue, ref object previousValue, bool outOfRange) {
+            _IAdvNumEditEvents_ValueChangingEvent e = new _IAdvNumEditEvents_ValueChangingEvent(newValue, attemptedValue, previousValue, outOfRange);
+            parent.RaiseOnValueChanging(parent, e);
+            newValue = e.newValue;
+            attemptedValue = e.attemptedValue;
+            previousValue = e.previousValue;
+        }
+
+        // The callbacks below pass everything by value, so there is nothing to write back.
+        public virtual void Error(short errorCode, string errorMessage) {
+            parent.RaiseOnError(parent, new _IAdvNumEditEvents_ErrorEvent(errorCode, errorMessage));
+        }
+
+        public virtual void IncDecButtonClicked(bool incButton) {
+            parent.RaiseOnIncDecButtonClicked(parent, new _IAdvNumEditEvents_IncDecButtonClickedEvent(incButton));
+        }
+
+        public virtual void KeyPress(short keyAscii) {
+            parent.RaiseOnKeyPressEvent(parent, new _IAdvNumEditEvents_KeyPressEvent(keyAscii));
+        }
+
+        public virtual void KeyDown(short keyCode, short shift) {
+            parent.RaiseOnKeyDownEvent(parent, new _IAdvNumEditEvents_KeyDownEvent(keyCode, shift));
+        }
+
+        public virtual void KeyUp(short keyCode, short shift) {
+            parent.RaiseOnKeyUpEvent(parent, new _IAdvNumEditEvents_KeyUpEvent(keyCode, shift));
+        }
+
+        public virtual void MouseDown(short button, short shift, int x, int y) {
+            parent.RaiseOnMouseDownEvent(parent, new _IAdvNumEditEvents_MouseDownEvent(button, shift, x, y));
+        }
+
+        public virtual void MouseUp(short button, short shift, int x, int y) {
+            parent.RaiseOnMouseUpEvent(parent, new _IAdvNumEditEvents_MouseUpEvent(button, shift, x, y));
+        }
+
+        public virtual void Click() {
+            parent.RaiseOnClickEvent(parent, EventArgs.Empty);
+        }
+
+        public virtual void DblClick() {
+            parent.RaiseOnDblClick(parent, EventArgs.Empty);
+        }
+
+        public virtual void MouseMove(short button, short shift, int x, int y) {
+            parent.RaiseOnMouseMoveEvent(parent, new _IAdvNumEditEvents_MouseMoveEvent(button, shift, x, y));
+        }
     }
 
     /// <summary>
@@ -192,6 +329,10 @@
         }
     }
 
+    /// <summary>
+    /// The multicaster reads newValue, attemptedValue and previousValue back after the handlers
+    /// have run; a change to outOfRange stays in this object.
+    /// </summary>
     public class _IAdvNumEditEvents_ValueChangingEvent {
         public object newValue;
         public object attemptedValue;
@@ -214,6 +355,9 @@
         }
     }
 
+    /// <summary>
+    /// The code and message exactly as the control reports them.
+    /// </summary>
     public class _IAdvNumEditEvents_ErrorEvent {
         public short errorCode;
         public string errorMessage;
@@ -224,6 +368,10 @@
         }
     }
 
+    /// <summary>
+    /// For information only: the control passes the character by value, so setting keyAscii does
+    /// not replace or suppress the key.
+    /// </summary>
     public class _IAdvNumEditEvents_KeyPressEvent {
         public short keyAscii;
 
@@ -252,6 +400,10 @@
         }
     }
 
+    /// <summary>
+    /// Button, shift mask and position as the control passes them; the wrapper converts none of
+    /// them to the Windows Forms mouse types.
+    /// </summary>
     public class _IAdvNumEditEvents_MouseDownEvent {
         public short button;
         public short shift;
